Sorting a collection of LineCostMarkup objects works on one column only, and always in one direction. Markups that share a value in that column compare as equal, so their relative order after a sort is left to chance, and callers who want the reverse order must rearrange the result themselves. Let a caller choose the direction of the main column and name further columns, each with its own direction, that settle ties in turn. Equality should then require a tie on every chosen column. Callers that ask for none of this must get today's results.

The comparer holds a single LineCostMarkupColumn in whichComparison, and Compare hands its text to a new EntityPropertyComparer and returns whatever that gives. That is the whole sort rule: one property, one direction. When two markups have the same value in that property the answer is zero, and nothing else about them is consulted.

That zero matters more than it looks, because List.Sort in the standard library is not stable. Rows that compare as equal can come out in any relative order, so a list sorted on a column with many repeated values may shuffle within each group when it is sorted again. One cure is to let the comparer go on to another column. Sorting twice, first on the minor column and then on the major one, does not help, since the second sort is free to undo the first inside each group.

Direction is the other gap. A caller who wants the largest values first has to sort and then reverse, or wrap the comparer. Reversing the whole list also stops working once there are several columns, because each may need its own direction. So I want a direction on the main column and a separate one on each further column, and both belong in this class, where the column is already chosen.

For the shape, I keep whichComparison as the main column and add a descending flag beside it, false by default, plus an ordered list of further columns, each paired with its flag. I considered turning everything into one list with the main column as its first entry. That makes the WhichComparison property awkward, since its setter would have to replace the first entry and the default constructor would have to seed one. Keeping the main column in its own field leaves the constructors and that property as they are. Further columns are added through a ThenBy method that returns the comparer, so a sort rule can be written in one expression, and the main direction is a Descending property that can be flipped between sorts just as the column can.

Compare then asks for the main column first and walks the further ones only while the result is still zero. The construction of EntityPropertyComparer moves into a small helper taking a column and a direction, so the rule that enum member names must match LineCostMarkup property names stays written down in one spot. For descending order the helper swaps the two arguments instead of negating the result. Negation goes wrong if a comparison ever returns int.MinValue, which negates to itself, and swapping avoids having to know what EntityPropertyComparer returns.

Take two markups a and b where the main column holds 5 in both and a second column holds 2 in a and 9 in b. Assuming EntityPropertyComparer orders numbers the usual way, Compare(a, b) gives zero today whatever the second column says. With that second column added as ascending, the main column still gives zero, the loop goes on, and the result is negative, so a comes first. Added as descending, the result is positive and b comes first. If the main column holds 3 and 8 instead, today's result is negative; with Descending set it becomes positive, and the second column is never read.

Equals is defined as Compare returning zero, so it follows the new rule without any change to its code: in the first example it is true today and becomes false once the second column is added. That is the right meaning, but the remarks on Equals and on the hash both speak of a single column, so I reword them. The hash itself still comes from the entity, and the warning against relying on the two together in hashed collections still holds.

A few cases need no special handling. Naming the main column again as a further column does no harm, because it is reached only when it already ties. Swapping also moves any null values to the opposite end in descending order, wherever EntityPropertyComparer places them. Setting WhichComparison later keeps the further columns, which I state in the comment there, because a caller might otherwise expect a fresh start. Calling ThenBy while a sort is running would change the rule midway, but assigning WhichComparison then has the same effect already.

A test should pin down that a comparer with only a column set gives the same sign as EntityPropertyComparer for that property, that Descending reverses it, that ties fall to the further columns in the order they are added, each with its own direction, and that a difference in an earlier column always wins. It should also check that Equals is true only when every chosen column ties.

@@ -13,6 +13,16 @@
 		/// then uses whichever column that is.
 		/// </summary>
 		private LineCostMarkupColumn whichComparison;
+
+		/// <summary>
+		/// True when the order of whichComparison is reversed.
+		/// </summary>
+		private bool descending;
+
+		/// <summary>
+		/// Columns that settle ties in whichComparison, in turn, each with its own descending flag.
+		/// </summary>
+		private readonly List<KeyValuePair<LineCostMarkupColumn, bool>> furtherColumns = new List<KeyValuePair<LineCostMarkupColumn, bool>>();
 
 		/// <summary>
 		/// Default Constructor
@@ -33,19 +43,32 @@
 		}
 
 		/// <summary>
+		///		Adds a <see cref="LineCostMarkupColumn">column</see> that decides the order
+		///		of objects which tie on every column chosen before it.
+		/// </summary>
+		/// <param name="column">The column to compare when all earlier ones tie.</param>
+		/// <param name="descending">True to reverse the order of this column only.</param>
+		/// <returns>This comparer, so that calls can be chained.</returns>
+		public LineCostMarkupComparer ThenBy(LineCostMarkupColumn column, bool descending)
+		{
+			furtherColumns.Add(new KeyValuePair<LineCostMarkupColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
 		///		Uses the <see cref="EntityPropertyComparer.Compare">EntityPropertyComparer</see> to compare
-		///		the specified <see cref="LineCostMarkupColumn">column</see>
+		///		every chosen <see cref="LineCostMarkupColumn">column</see>
 		///		over the given <see cref="LineCostMarkup">LineCostMarkup objects.</see>
 		/// </summary>
 		public bool Equals(LineCostMarkup a, LineCostMarkup b)
 		{
-			// Equality follows the chosen column only: two markups with the same value in that
-			// column count as equal even if other fields differ.
+			// Equality follows the chosen columns only: two markups with the same values in all of
+			// those columns count as equal even if other fields differ.
 			return Compare(a, b) == 0;
 		}
 
 		/// <summary>
-		/// The hash does not follow the column used by Equals, so equal items under Equals may hash
+		/// The hash does not follow the columns used by Equals, so equal items under Equals may hash
 		/// differently; do not rely on the two together in hashed collections.
 		/// </summary>
 		public int GetHashCode(LineCostMarkup entity)
@@ -55,15 +78,30 @@
 
 		/// <summary>
 		/// Uses the <see cref="EntityPropertyComparer.Compare">EntityPropertyComparer</see> to compare
-		///		the specified <see cref="LineCostMarkupColumn">column</see>
+		///		the specified <see cref="LineCostMarkupColumn">column</see>, then any further ones,
 		///		over the given <see cref="LineCostMarkup">LineCostMarkup objects.</see>
 		/// </summary>
 		public int Compare(LineCostMarkup a, LineCostMarkup b)
 		{
+			int result = CompareColumn(whichComparison, descending, a, b);
+			// A further column counts only while all the columns before it tie.
+			for (int i = 0; result == 0 && i < furtherColumns.Count; i++)
+			{
+				result = CompareColumn(furtherColumns[i].Key, furtherColumns[i].Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares the objects on a single column, in the given direction.
+		/// </summary>
+		private static int CompareColumn(LineCostMarkupColumn column, bool descending, LineCostMarkup a, LineCostMarkup b)
+		{
 			// A new EntityPropertyComparer is built on every call, named by the enum's text, so
 			// the enum member names must match LineCostMarkup property names.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-            return comparer.Compare(a, b);
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			// Swapping the arguments is safer than negating: int.MinValue negates to itself.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 
         /// <summary>
@@ -73,8 +111,17 @@
         {
             get { return whichComparison; }
             // Changing the column between sorts changes the order of later Compare calls; it does
-            // not re-sort anything already sorted.
+            // not re-sort anything already sorted. Columns added with ThenBy are kept.
             set { whichComparison = value; }
+        }
+
+        /// <summary>
+		/// True to reverse the order of WhichComparison; columns added with ThenBy keep their own direction.
+		/// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
         }
 
 
